When a user opts out of analytics, the usage reports already queued on disk are supposed to be cleared. If the queue cannot be read or written at that moment, we log a warning and give up, so reports the user has just declined stay on disk and nothing tries again. The removal should keep being attempted in the background until it succeeds, the user makes a new analytics choice, or the client shuts down. Opting back in must never cost newly gathered reports. Settings screens also need to read AnalyticsClearPending on the client to tell whether removal is outstanding.

The opt-out path in SetAnalyticsOptIn does two separate things. It empties the in-memory reports through UsageMeter.ClearCollected, and then it takes the usage lock, reads the queue, clears its Reports and writes the file back. The second half sits in a try whose catch swallows IOException and UnauthorizedAccessException, logs cloud.consent.analytics.clear.failed and falls out of the method. The comment there even says that the reports stay on disk in that case.

So the failure is known but nothing follows from it. The method returns void, the warning goes to a log the user never reads, and no state records that a removal is still owed. The causes behind those two exception types are often short-lived: another process holding the file, a scanner, a directory that is briefly read-only. One attempt is a poor match for that, especially when the promise is that declined data goes away.

I consider making the method wait and retry inline. That is the smallest change, but the call already may wait up to UsageLockWait for the lock, and it probably runs from a settings screen. Blocking it for several more rounds trades one annoyance for another. Throwing to the caller is no better, because the choice itself is recorded by then and existing callers do not expect an I/O exception from this call.

Background work already has a shape here: a cancellation source and a task kept as a pair, handed to CancelAndWait at shutdown. I follow it with a third pair, ReportClearStop and ReportClearTask. I do not reuse the refresh pair, since a refresh and a clear have unrelated lifetimes and either would displace the other. I also do not pace the retries with DelayAfter, which the header describes as the pacing for success and failure retries; a file problem should not influence how often the client syncs.

The clearing block becomes its own method, TryClearReportQueue, that takes a cancellation token and answers true or false. An empty queue and a written queue both mean true; the two swallowed exception types mean false. The first attempt still runs synchronously within SetAnalyticsOptIn with CancellationToken.None, so in the ordinary case the queue is empty by the time the call returns, exactly as now. Other exception types still propagate from that first attempt.

Take four queued reports and a file that another process holds open for three seconds. Under the present lines the IOException is caught, one warning is logged, the method ends, and all four reports remain for as long as nobody opts out again. Under the new lines the same warning is logged, AnalyticsClearPending turns true and a retry is started. Five seconds later the file is free, the four reports are cleared, cloud.consent.analytics.cleared is logged and the property goes back to false.

If the file stays blocked, the waits double: 5, 10, 20, 40, 80 and 160 seconds, then 300 for every later attempt, because doubling 160 gives 320 and the longest wait is five minutes. Each failed attempt logs the existing warning, which at that pace is not noisy. I see no reason for a final attempt count, since giving up would only bring the present problem back after a delay.

The delicate case is opting back in while a retry is pending. Collecting resumes on UsageMeter.CollectReports, and a retry firing after that could remove reports gathered with consent. I therefore drop the owed clear before that assignment: the flag goes false and the source is cancelled. Inside TryClearReportQueue the token is checked again once the lock is held. A retry that is already past that check finishes its write under the lock, and new reports probably reach the file only under the same lock, so they land after it.

Dropping the clear on opt-in means the older reports stay in the queue, which is what happens today after a failed clear followed by an opt-in. I leave that alone; the newer choice wins. A second opt-out while a retry is pending also drops the old one, tries at once, and starts again from five seconds if that attempt fails, so there is only ever one current retry.

Shutdown needs the new pair in CancelAllBackground, otherwise a retry could touch the queue after everything else has stopped. Its task joins the other two under the same timeout, and CancelAndWait already ignores entries with no source and swallows the cancellation error. The owed flag is deliberately left set there. If the background work is ever started again on the same client, StartBackgroundLoop calls StartReportClear, which does nothing unless a clear is owed.

StartReportClear also respects Options.RunBackgroundLoop and IsShutDown. A host that turns the background loop off asks for no background work, so it gets the one attempt and nothing behind its back. For that host the public property matters most: it can see that removal is outstanding and call SetAnalyticsOptIn(false) again when it suits. The flag is volatile because the retry writes it from a pool thread while a screen may read it from another.

An unexpected exception inside the retry would otherwise vanish with its task. The loop catches anything except cancellation, logs it as an error and ends, leaving the property true, which is honest because the reports are still there. I do not keep looping on such errors, since a failure outside the two I/O types suggests something that waiting does not cure.

Two limits remain. The owed flag lives in memory, so a process that exits before a retry succeeds does not resume it on the next start; fixing that would mean touching stored data, which I want to avoid. The other is CloudFiles.WriteJson, which receives the logger and might log a failed write rather than throw. If so, that failure would look like success, as it does today. This still has to be checked.

A test should hold the queue file locked, opt out, and assert that the property is true and the reports remain, then release the file and see the queue become empty and the property false. A second should opt back in while the clear is owed, queue a report, wait past five seconds and find that report intact. Two smaller ones are worth having: an unblocked opt-out never shows the property as true afterwards, and with the background loop disabled a failed clear stays pending until the opt-out is repeated.

@@ -3,8 +3,9 @@
  * state in step. It also stops a lease the server ended and clears queued usage reports on
  * analytics opt-out. Stick convex tokens are answered from a 30-second in-memory refusal map, a
  * stored refusal file or a cached token file. Background work uses one refresh slot
- * (RefreshStop/RefreshTask) and one prefetch loop slot (PrefetchStop/PrefetchTask). DelayAfter
- * paces both success and failure retries.
+ * (RefreshStop/RefreshTask), one prefetch loop slot (PrefetchStop/PrefetchTask) and one slot that
+ * retries a failed clear of the queued reports (ReportClearStop/ReportClearTask). DelayAfter paces
+ * both success and failure retries of the sync; the report clear has its own waits.
  */
 using Hi.Cbtr;
 using Hi.Licenses;
@@ -195,7 +196,23 @@
             FromCache = fromCache,
         };
 
-    /// <summary>Sets the local analytics choice; opting out also clears the queued usage reports.</summary>
+    // The waits between attempts to clear the queued reports double from the first to the longest.
+    private static readonly TimeSpan ReportClearFirstWait = TimeSpan.FromSeconds(5d);
+    private static readonly TimeSpan ReportClearLongestWait = TimeSpan.FromMinutes(5d);
+
+    private CancellationTokenSource? ReportClearStop;
+    private Task? ReportClearTask;
+    private volatile bool ReportClearOwed;
+
+    /// <summary>
+    /// True while reports queued before an analytics opt-out still wait to be cleared from disk.
+    /// </summary>
+    public bool AnalyticsClearPending => ReportClearOwed;
+
+    /// <summary>
+    /// Sets the local analytics choice; opting out also clears the queued usage reports. A clear
+    /// that fails is retried in the background and shows in AnalyticsClearPending.
+    /// </summary>
     public void SetAnalyticsOptIn(bool optIn)
     {
         // The choice version is stamped only when a terms version has been seen; the callback
@@ -209,7 +226,10 @@
             }
             return true;
         });
-        // The meter stops or resumes collecting right after the consent record is updated.
+        // A clear owed from an earlier opt-out ends here, before collecting can resume, so a late
+        // retry cannot take reports gathered under the new choice.
+        DropReportClear();
+        // The meter stops or resumes collecting once the earlier clear is dropped.
         UsageMeter.CollectReports = optIn;
         Logger.LogInformation("cloud.consent.analytics.optin", optIn ? "cloud.word.on" : "cloud.word.off");
         if (optIn)
@@ -219,30 +239,94 @@
 
         // Opting out clears the owed-but-unsent analytics queue on disk.
         UsageMeter.ClearCollected();
-        // The in-memory reports are already cleared; the disk queue is cleared under the usage
-        // lock, which waits up to UsageLockWait and cannot be cancelled.
+        // The first attempt runs here and cannot be cancelled; if it fails, the clear stays owed
+        // and moves to the background.
+        if (!TryClearReportQueue(CancellationToken.None))
+        {
+            ReportClearOwed = true;
+            StartReportClear();
+        }
+    }
+
+    /// <summary>Starts retrying an owed report clear, in place of any earlier retry.</summary>
+    private void StartReportClear()
+    {
+        if (!ReportClearOwed || !Options.RunBackgroundLoop || IsShutDown)
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref ReportClearStop, cts)?.Cancel();
+        ReportClearTask = Task.Run(() => RetryReportClearAsync(cts.Token));
+    }
+
+    /// <summary>Forgets an owed report clear and cancels its retry without waiting for it.</summary>
+    private void DropReportClear()
+    {
+        ReportClearOwed = false;
+        Interlocked.Exchange(ref ReportClearStop, null)?.Cancel();
+        ReportClearTask = null;
+    }
+
+    /// <summary>Retries the report clear until it succeeds or is cancelled.</summary>
+    private async Task RetryReportClearAsync(CancellationToken ct)
+    {
+        var wait = ReportClearFirstWait;
         try
         {
-            using var stateLock = TakeUsageLock(UsageLockWait, CancellationToken.None);
+            while (true)
+            {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+                if (TryClearReportQueue(ct))
+                {
+                    ReportClearOwed = false;
+                    return;
+                }
+
+                // The waits run 5, 10, 20, 40, 80, 160 s and then stay at 300 s.
+                wait = wait * 2 < ReportClearLongestWait ? wait * 2 : ReportClearLongestWait;
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Anything but an I/O or access error ends the retries; the clear stays owed.
+            Logger.LogError(e, "cloud.consent.analytics.clear.retry.failed {N}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears the queued reports on disk under the usage lock, which waits up to UsageLockWait.
+    /// Returns false when an I/O or access error left them there.
+    /// </summary>
+    private bool TryClearReportQueue(CancellationToken ct)
+    {
+        try
+        {
+            using var stateLock = TakeUsageLock(UsageLockWait, ct);
+            // The choice may have changed while this waited for the lock.
+            ct.ThrowIfCancellationRequested();
             var queue = ReadUsageQueue();
             var cleared = queue.Reports.Count;
             if (cleared == 0)
             {
                 // An empty queue is not rewritten, but the dirty flag is still cleared.
                 UsageQueueDirty = false;
-                return;
+                return true;
             }
 
             queue.Reports.Clear();
             CloudFiles.WriteJson(UsageQueueFile, queue, Logger);
             UsageQueueDirty = false;
             Logger.LogInformation("cloud.consent.analytics.cleared", cleared);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Only I/O and access errors are swallowed; in that case reports stay on disk while
             // the in-memory ones are gone.
             Logger.LogWarning("cloud.consent.analytics.clear.failed", e.Message);
+            return false;
         }
     }
 
@@ -402,6 +486,8 @@
         var cts = new CancellationTokenSource();
         PrefetchStop = cts;
         PrefetchTask = Task.Run(() => RunPrefetchLoopAsync(cts.Token));
+        // Takes up a report clear that is still owed; does nothing otherwise.
+        StartReportClear();
     }
 
     private bool HasValidLease => LeaseToken != null && State == CloudLeaseState.Valid;
@@ -485,7 +571,9 @@
         CancelAndWait(timeout, (cts, task));
     }
 
-    /// <summary>Cancels both the background refresh and the loop, bounded by the timeout.</summary>
+    /// <summary>
+    /// Cancels the background refresh, the loop and the report clear, bounded by the timeout.
+    /// </summary>
     private void CancelAllBackground(TimeSpan timeout)
     {
         var refreshCts = RefreshStop;
@@ -496,7 +584,11 @@
         RefreshTask = null;
         PrefetchStop = null;
         PrefetchTask = null;
-        CancelAndWait(timeout, (refreshCts, refreshTask), (loopCts, loopTask));
+        // Only the retry stops; the clear stays owed, so StartBackgroundLoop can take it up again.
+        var clearTask = ReportClearTask;
+        var clearCts = Interlocked.Exchange(ref ReportClearStop, null);
+        ReportClearTask = null;
+        CancelAndWait(timeout, (refreshCts, refreshTask), (loopCts, loopTask), (clearCts, clearTask));
     }
 
     private static void CancelAndWait(TimeSpan timeout, params (CancellationTokenSource? Cts, Task? Task)[] background)
